Town events are lost whenever the town server answers before the town scene exists, for example while "08_TownScene" is still loading after a channel or country switch. In that case the local hero's placement, the channel range, the end of town setup, joining players, their movement and their departures are all thrown away. Town setup never finishes and players already in the channel never appear.

These events should be kept in the order they arrived and applied once a town scene is available. Movement should be bounded so it cannot pile up without limit. Anything kept for a town the player is leaving or switching away from must be discarded.

Every scene-facing handler in this class does the same thing. It looks up the town scene, through PlayHelper.GetTownScene() or GameObject.Find("_TownScene"), and acts only if the scene is non-null. Otherwise it silently does nothing. The comments admit this in places: PlayerDetailHandler says that without a TownScene the hero that was built is dropped, and EnterTownHandler notes that the connecting indicator is cleared even when no TownScene exists to place the hero.

The danger comes from how the handlers chain. ChangeTownHandler and ChangeCountryInTownHandler store the new channel and send a request to the server, then call ResetScene.LoadLevel("08_TownScene", true). The answers to that traffic can arrive while the scene is still loading. The answers that matter most are the ones that build the town: EnterTownAns, TownListAns and the PlayerDetailAns burst.

TownListHandler is the clearest case. It computes minChanel and maxChanel from the list. For towns 3, 4, 5 that gives 3 and 5. It then hands them to SetPossibleChanel and calls EndTcpTownInit, but only inside the `town != null` branch. If "_TownScene" is not found, the range is computed and discarded and EndTcpTownInit is never called. Nothing in the handlers retries.

I want a single ordered queue of pending town actions, each of which knows how to apply itself to a TownScene. A small private delegate type taking a TownScene fits this well. Each handler that finds no scene wraps its call in an anonymous delegate that captures what the call needs: the ack itself for enter, move and exit, the freshly built TownPlayerInfo for a joining player, and the two bounds for the town list. The handler then appends that delegate to the queue.

A single mixed queue matters more than separate per-kind buffers. Suppose a player joins and then leaves while the scene loads. Replaying the add and then the exit in arrival order gives the right result without matching account ids across message types. Separate lists would have to reconcile that by hand.

The queue needs a drain point. The scene cannot push itself into this class without changes elsewhere, so the handlers drain it themselves. Whenever a handler does find a TownScene, it first replays everything queued and only then applies its own event, which keeps the overall order intact. The same applies to TownListHandler when "_TownScene" is found; there I take the TownScene component once and use it for the replay and both calls.

TimeSyncHandler does not touch the scene, but time sync answers are probably periodic while connected. It is therefore a natural moment to check PlayHelper.GetTownScene() and drain the queue even when no other town traffic arrives. TownChatBcHandler also drains before OnTownChat, so a chat bubble can refer to a player that was queued just before it.

I also expose one public method that performs that check-and-replay. The town scene could call it once it is ready, but nothing depends on that happening.

Movement is the one kind that can pile up. MoveChunkBc probably arrives many times a second for every nearby player, and the scene load can take a while. I cap queued moves with a constant. When the cap is reached, the oldest queued move is removed rather than the new one, so the latest movement is what gets replayed. The chunks probably carry destinations, so the newest ones are the ones that matter.

Enter, list, add and exit events are never dropped. Losing any of them leaves the town in a wrong state that later traffic does not repair. A per-entry flag marks moves, and a counter keeps the cap check cheap.

Discarding matters as much as keeping. Anything queued for the old channel must not be replayed into the new town. ChangeTownHandler clears the queue before it stores the new channel and reloads the scene. ChangeCountryInTownHandler clears it only on result 200, since that is the only branch that reloads the town. ExitTownHandler clears it before the disconnect for every state, including states that load no scene, because the connection closes either way. ConnectTownServerHandler clears it too, since a fresh connection starts a fresh join sequence.

Replay must also be safe against re-entrancy. The flush copies the list, clears it and resets the move counter before applying anything. If an applied action leads to more queuing, it lands in the now-empty list instead of mutating the one being walked. The flush returns early on an empty queue or a null scene.

As a worked example, take a PlayerDetailAns with two entries that arrives while the scene is loading. Today both TownPlayerInfo objects are built, with their equipment, costume and pet slots filled, and then discarded. With the queue, two add actions are stored. The next TownListAns that finds "_TownScene" first calls OnAddTownHero for both in order, then SetPossibleChanel(3, 5) and EndTcpTownInit.

Now take a TownListAns that itself arrives before the scene. Today town setup simply never ends. With the queue, the bounds 3 and 5 are captured and applied by the next handler that finds the scene, or by the next time sync answer.

Nothing a caller passes changes. Every handler keeps its signature and still returns 1. When a scene is present, the only new behaviour is the replay of earlier events ahead of the current one. The sends to TcpSendHelper, the scene loads and the disconnect happen in the same order as before.

The header comment and the comments in EnterTownHandler, PlayerDetailHandler, ChangeTownHandler and ChangeCountryInTownHandler all need to reflect queuing and discarding. I need System.Collections.Generic for the list.

A test should pin down several things. Events queued with no scene are replayed in arrival order on the first handler that finds one, and before that handler's own event. An add followed by an exit for the same player ends with the player absent. The cap keeps only the newest moves. Exit, town change and a successful country change leave nothing to replay, while a failed country change (506 or another result) leaves the queue untouched.

@@ -5,10 +5,13 @@
  * answer requests entry to the stored channel, the enter answer places the local hero and requests
  * the town list, and the list answer sets the channel range and ends town setup. The remaining
  * handlers add, move or remove other players, relay chat, and leave or switch towns by loading
- * scenes.
+ * scenes. Town events that arrive while no TownScene exists (hero placement, the channel range,
+ * other players joining, moving or leaving) are queued in arrival order and replayed on the next
+ * handler that finds a TownScene; leaving or switching towns discards the queue.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using ProtoBuf;
 using Packet;
 
@@ -16,26 +19,110 @@
 {
 	private PBSerializer serializer = new PBSerializer();
 
+	// A town event that could not be applied yet because no TownScene existed.
+	private delegate void PendingTownAction(TownScene town);
+
+	private class PendingTownEvent
+	{
+		public bool isMove;
+		public PendingTownAction apply;
+	}
+
+	// Movement broadcasts can arrive many times a second, so only this many are kept and the
+	// oldest is dropped first; enter, list, add and exit events are never dropped because the
+	// town would stay wrong without them.
+	private const int MaxPendingMoves = 128;
+
+	private List<PendingTownEvent> pendingEvents = new List<PendingTownEvent>();
+	private int pendingMoveCount = 0;
+
+	/// <summary>
+	/// Replays every queued town event on the current TownScene, in the order the events
+	/// arrived. Does nothing when nothing is queued or there is still no TownScene.
+	/// </summary>
+	public void ReplayPendingTownEvents()
+	{
+		if(pendingEvents.Count == 0) {
+			return;
+		}
+
+		TownScene town = PlayHelper.GetTownScene();
+		if(town != null) {
+			FlushPendingTownEvents(town);
+		}
+	}
+
+	private void FlushPendingTownEvents(TownScene town)
+	{
+		if(town == null || pendingEvents.Count == 0) {
+			return;
+		}
+
+		// Copy and clear first, so anything queued while an event is applied does not change
+		// the list being walked.
+		List<PendingTownEvent> events = new List<PendingTownEvent>(pendingEvents);
+		pendingEvents.Clear();
+		pendingMoveCount = 0;
+
+		SDebug.Log("[TcpTownNetworkHandler] replay pending town events : " + events.Count);
+		for(int i = 0; i < events.Count; i++) {
+			events[i].apply(town);
+		}
+	}
+
+	private void QueueTownEvent(bool isMove, PendingTownAction apply)
+	{
+		if(isMove && pendingMoveCount >= MaxPendingMoves) {
+			// Drop the oldest queued move so the newest movement is the one replayed.
+			for(int i = 0; i < pendingEvents.Count; i++) {
+				if(pendingEvents[i].isMove) {
+					pendingEvents.RemoveAt(i);
+					pendingMoveCount--;
+					break;
+				}
+			}
+		}
+
+		PendingTownEvent ev = new PendingTownEvent();
+		ev.isMove = isMove;
+		ev.apply = apply;
+		pendingEvents.Add(ev);
+		if(isMove) {
+			pendingMoveCount++;
+		}
+	}
+
+	private void ClearPendingTownEvents()
+	{
+		if(pendingEvents.Count > 0) {
+			SDebug.Log("[TcpTownNetworkHandler] discard pending town events : " + pendingEvents.Count);
+		}
+		pendingEvents.Clear();
+		pendingMoveCount = 0;
+	}
+
 	public TcpTownNetworkHandler()
 	{
 	}
 
 	/// <summary>
-	/// Time sync is reset before the enter request, which uses the channel stored in
-	/// PlayerDataManager.
+	/// Town events queued for an earlier connection are discarded, and time sync is reset before
+	/// the enter request, which uses the channel stored in PlayerDataManager.
 	/// </summary>
 	public int ConnectTownServerHandler(object data)
 	{
 		ConnectTownServerAns ack = serializer.Deserialize( (MemoryStream)data, null, typeof(ConnectTownServerAns) ) as ConnectTownServerAns;
 
+		ClearPendingTownEvents();
 		TcpSendHelper.Instance.ResetTimeSync();
 		TcpSendHelper.Instance.sendMsg_EnterTown((uint)PlayerDataManager.GetChanelID());
 		return 1;
 	}
 
 	/// <summary>
-	/// The connecting indicator is cleared first, so it goes away even when no TownScene exists to
-	/// place the hero; the town list is requested either way.
+	/// The connecting indicator is cleared first, so it goes away even when no TownScene exists
+	/// yet; the hero placement is then queued until a TownScene is found. The town list is
+	/// requested either way.
 	/// </summary>
 	public int EnterTownHandler(object data)
 	{
@@ -44,7 +131,13 @@
 
 		TownScene town = PlayHelper.GetTownScene();
 		if(town != null) {
+			FlushPendingTownEvents(town);
 			town.OnEnterMyHero((int)ack.townid, PlayHelper.ConverTo(ack.pos));
+		}
+		else {
+			QueueTownEvent(false, delegate(TownScene scene) {
+				scene.OnEnterMyHero((int)ack.townid, PlayHelper.ConverTo(ack.pos));
+			});
 		}
 
 		//other Hero Info Get!
@@ -76,6 +169,8 @@
 		}
 
 
+		// Whatever was queued belongs to the town being left.
+		ClearPendingTownEvents();
 		TcpNetworks.Instance.Disconnect(TcpNetworks.ConnectT.Min);
 
 		return 1;
@@ -95,8 +190,18 @@
 
 		GameObject town = GameObject.Find("_TownScene");
 		if(town != null) {
-			town.GetComponent<TownScene>().SetPossibleChanel(minChanel, maxChanel);
-			town.GetComponent<TownScene>().EndTcpTownInit();
+			TownScene townScene = town.GetComponent<TownScene>();
+			FlushPendingTownEvents(townScene);
+			townScene.SetPossibleChanel(minChanel, maxChanel);
+			townScene.EndTcpTownInit();
+		}
+		else {
+			// Without the scene the range and the end of town setup would be lost, so both are
+			// applied once a TownScene is found.
+			QueueTownEvent(false, delegate(TownScene scene) {
+				scene.SetPossibleChanel(minChanel, maxChanel);
+				scene.EndTcpTownInit();
+			});
 		}
 		return 1;
 	}
@@ -106,8 +211,10 @@
 		ChangeTownAns ack = serializer.Deserialize( (MemoryStream)data, null, typeof(ChangeTownAns) ) as ChangeTownAns;
 
 		SDebug.Log("[ChangeTownHandler]  " + ack.townid);
-		// The new channel is stored before the change request and before the scene reload, so both
-		// use it; game mode and room are cleared before the town scene reloads.
+		// Events queued for the old channel are discarded first. The new channel is stored before
+		// the change request and before the scene reload, so both use it; game mode and room are
+		// cleared before the town scene reloads.
+		ClearPendingTownEvents();
 		PlayerDataManager.SetChanelID((int)ack.townid);		
 
 		TcpSendHelper.Instance.sendMsg_ChangeChannelReq(PlayerDataManager.GetNickName(),(int)ack.townid);
@@ -126,10 +233,11 @@
 		ChangeCountryInTownAns ack = serializer.Deserialize( (MemoryStream)data, null, typeof(ChangeCountryInTownAns) ) as ChangeCountryInTownAns;
 
 		// Only result 200 applies the change: the country is saved as the Chat_Lang preference and
-		// sent to chat as a SubLanguage, and the town scene reloads on the new channel. 506 and
-		// every other result are only logged.
+		// sent to chat as a SubLanguage, events queued for the old town are discarded, and the town
+		// scene reloads on the new channel. 506 and every other result are only logged.
 		if(ack.result == 200) {
 			PlayerPrefs.SetInt("Chat_Lang", (int)ack.country);
+			ClearPendingTownEvents();
 			PlayerDataManager.SetChanelID((int)ack.townid);		
 			TcpSendHelper.Instance.sendMsg_ChangeCountryInChatReq((EnumDefine.SubLanguage)((int)ack.country));
 			PlayerDataManager.SetGameModeT(EnumDefine.GameModeT.None);
@@ -151,6 +259,10 @@
 	{
 		TimeSyncAns ack = serializer.Deserialize( (MemoryStream)data, null, typeof(TimeSyncAns) ) as TimeSyncAns;
 		TcpSendHelper.Instance.OnTimeSyncAns(ack.ltime, ack.gtime);
+
+		// Time sync answers keep arriving while connected, so queued town events are replayed
+		// here as soon as a TownScene exists, even when no other town traffic comes in.
+		ReplayPendingTownEvents();
 		return 1;
 	}
 
@@ -160,7 +272,7 @@
 
 		SDebug.Log("[PlayerDetailHandler] ");
 		// Each entry becomes a TownPlayerInfo that is handed to the town scene; without a
-		// TownScene the hero that was built is dropped.
+		// TownScene the hero that was built is queued and added once a TownScene is found.
 		for(int i = 0; i < ack.ans.Count; i++)
 		{
 			TownPlayerInfo hero = new TownPlayerInfo();
@@ -222,8 +334,15 @@
 			TownScene town = PlayHelper.GetTownScene();
 			if(town != null)
 			{
+				FlushPendingTownEvents(town);
 				town.OnAddTownHero(hero);
 			}
+			else
+			{
+				QueueTownEvent(false, delegate(TownScene scene) {
+					scene.OnAddTownHero(hero);
+				});
+			}
 		}
 
 		return 1;
@@ -235,7 +354,13 @@
 
 		TownScene town = PlayHelper.GetTownScene();
 		if(town != null) {
+			FlushPendingTownEvents(town);
 			town.OnActionTownHeros(ack);
+		}
+		else {
+			QueueTownEvent(true, delegate(TownScene scene) {
+				scene.OnActionTownHeros(ack);
+			});
 		}
 		return 1;
 	}
@@ -246,7 +371,14 @@
 		
 		TownScene town = PlayHelper.GetTownScene();
 		if(town != null) {
+			FlushPendingTownEvents(town);
 			town.OnExitTownHero(ack.acctid);
+		}
+		else {
+			// Queued after any add for the same player, so replay leaves that player absent.
+			QueueTownEvent(false, delegate(TownScene scene) {
+				scene.OnExitTownHero(ack.acctid);
+			});
 		}
 		return 1;
 	}
@@ -264,6 +396,7 @@
 
 		TownScene town = PlayHelper.GetTownScene();
 		if(town != null) {
+			FlushPendingTownEvents(town);
 			town.OnTownChat(ack.acctid, ack.message, (int)ack.emoticon);
 		}
 
